When the host helpers are misused, the failures are hard to trace. If a player is built with an audio key that is not among the loaded assets, the lookup fails with a bare missing-key error that names neither the key nor the object being built. If `Fill` meets a game component that, directly or through another component, holds a field of its own type, it recurses until the stack overflows, with nothing to say which field caused it. A blank or null path given to `Find` quietly matches nothing or throws a null reference. Each of these should fail straight away with a message naming the key, field, object path or argument involved.

`HostUI` builds what a scene file would hold, and tests lean on it heavily. So when one of its helpers is misused, the error it raises is often the only clue a test author gets. Three spots give poor clues today, and each rests on what this file does itself.

`Player` adds an `AudioAssetPlayer` and then indexes `HostAssets.audio[audio_key]`. That table is probably a dictionary, so a misspelt key throws a `KeyNotFoundException` carrying only the framework's generic text. It does not say which object was being built. I want to keep the exception type, so anything that catches it still works, and rethrow it with the key and the new player's path, computed with `PathOf`, keeping the original as the inner exception. For example, `Player("click", menu, "clik")` under a root named `Menu` should now report the audio asset `clik` as missing for `Menu/click`. A null key probably still throws `ArgumentNullException` from the dictionary. I leave that alone, because it already names its argument.

The larger gap is in `Fill`. For every null component field whose type comes from the game assembly, it adds a child of that type and calls `Fill(child)` on it. Say a component declares a field of its own type, or A holds a B while B holds an A. Each level then makes another child of the same type and fills it in turn, without end. The process dies of a stack overflow, which in .NET cannot even be caught by the test runner. Take a component `Menu` with a null `[SerializeField] Menu parentMenu`. Today `Fill(menu)` makes `parentMenu`, then `parentMenu/parentMenu`, and so on until the stack overflows. With the change it throws an `InvalidOperationException`. The message says that `Menu.parentMenu` at the menu's path needs a `Menu` while one is already being filled, and it shows the chain, here just `Menu`.

To find such cycles, `Fill` has to know which types are being filled right now. One option is a depth limit, but that would stop at an arbitrary number and still leave a deep, useless tree behind. I would rather keep the public generic `Fill<T>` with its signature and result, so every caller still compiles and gets the same component back. It can hand off to a private worker that takes a list of types in progress. The worker adds the component's runtime type on entry and removes it on exit. Before it creates a child of a game type, it checks whether that type is already in the list. Because it checks before the child is made, the child that would repeat the type is never created. The message joins the chain with `" > "`, so an A–B cycle reads as `A > B` and shows where to set a field by hand. Siblings of the same type are fine, because a type leaves the list once its own filling ends.

While I am in that loop, `AddComponent(made)` goes unchecked. If the engine refuses the component and returns null, `field.SetValue` stores null and the problem only shows up much later, far from its cause. A null check right after the add, naming the type, field and path, costs one line and points at the right place.

`Find` is expression-bodied and trims slashes from `path` before it compares. A null path throws a `NullReferenceException` from inside the LINQ lambda, which names nothing. A path of `""` or `"/"` becomes the suffix `"/"`, which only matches objects with empty names, so it quietly returns an empty array. The callers then go on to report an object that is not found, or fail in `Single()`. I turn this into an `ArgumentException` on `path` before the query runs. Every real path passed today, such as `"Menu/continueButton"`, trims to something non-empty and gives the same result as before.

The doc comments on `Fill` and `Find` should mention the new errors. The `Player` lookup needs `KeyNotFoundException` and the worker uses `List<Type>`, so the file gains `using System.Collections.Generic;`.

Tests should pin down three things. First, a component that holds a field of its own type makes `Fill` throw `InvalidOperationException` instead of crashing the run. Second, `Find("/")` and `Find(null)` throw `ArgumentException`. Third, `Player` with an unknown key throws `KeyNotFoundException` whose message contains both the key and the object path. A plain `Fill` on an acyclic component should still build the same children as before.

@@ -1,5 +1,6 @@
 // The host example (a stand-in for Unity's editor, scenes and player input, not part of the game): helpers that build UI objects and find them by path.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using I2.Loc;
@@ -51,7 +52,14 @@
     public static AudioAssetPlayer Player(string name, Transform parent, string audio_key)
     {
         var player = Add<AudioAssetPlayer>(name, parent);
-        player.audioAsset = HostAssets.audio[audio_key];
+        try
+        {
+            player.audioAsset = HostAssets.audio[audio_key];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException($"HostUI.Player: no audio asset '{audio_key}' for '{PathOf(player.transform)}'", e);
+        }
         return player;
     }
 
@@ -60,11 +68,19 @@
     /// <summary>
     /// Gives every null GameObject or component field (public or [SerializeField]) a child object
     /// named after the field, holding a component of the field's type; game components made this
-    /// way are filled in turn.
+    /// way are filled in turn. A game component that would need one of a type already being
+    /// filled (a field of its own type, or a cycle through others) is an error: set that field first.
     /// </summary>
     public static T Fill<T>(T component) where T : Component
     {
+        FillFields(component, new List<Type>());
+        return component;
+    }
+
+    private static void FillFields(Component component, List<Type> filling)
+    {
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        filling.Add(component.GetType());
         for (Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
             foreach (FieldInfo field in type.GetFields(flags | BindingFlags.DeclaredOnly))
             {
@@ -76,18 +92,26 @@
                 else if (typeof(Component).IsAssignableFrom(field_type) && !field_type.IsAbstract && field_type != typeof(AudioAssetPlayer))
                 {
                     Type made = field_type == typeof(TMP_Text) ? typeof(TextMeshProUGUI) : field_type;
+                    bool game = made.Assembly == typeof(GameManager).Assembly;
+                    if (game && filling.Contains(made))
+                        throw new InvalidOperationException($"HostUI.Fill: {type.Name}.{field.Name} at '{PathOf(component.transform)}' needs a {made.Name} while one is already being filled ({string.Join(" > ", filling.Select(t => t.Name))}); set the field before filling");
                     Component child = Go(field.Name, component.transform).AddComponent(made);
-                    if (made.Assembly == typeof(GameManager).Assembly) Fill(child);
+                    if (!child) throw new InvalidOperationException($"HostUI.Fill: could not add a {made.Name} for {type.Name}.{field.Name} at '{PathOf(component.transform)}'");
+                    if (game) FillFields(child, filling);
                     field.SetValue(component, child);
                 }
             }
-        return component;
+        filling.RemoveAt(filling.Count - 1);
     }
 
     /// <summary>The object's path from its root, names joined by '/'.</summary>
     public static string PathOf(Transform transform) => transform.parent ? PathOf(transform.parent) + "/" + transform.name : transform.name;
 
-    /// <summary>Live objects whose path ends with the given one (whole names).</summary>
-    public static GameObject[] Find(string path) => EngineLoop.AllGameObjects
-        .Where(go => ("/" + PathOf(go.transform)).EndsWith("/" + path.Trim('/'), StringComparison.Ordinal)).ToArray();
+    /// <summary>Live objects whose path ends with the given one (whole names). A path naming no object is an error.</summary>
+    public static GameObject[] Find(string path)
+    {
+        if (string.IsNullOrEmpty(path?.Trim('/'))) throw new ArgumentException($"HostUI.Find: path '{path}' names no object", nameof(path));
+        return EngineLoop.AllGameObjects
+            .Where(go => ("/" + PathOf(go.transform)).EndsWith("/" + path.Trim('/'), StringComparison.Ordinal)).ToArray();
+    }
 }
